Support staff piecing together what happened on a device have to read logins, diagnostic captures, command results, log tails and rendezvous announcements separately, because these records share no common form. Their times may also mix local and UTC values, so comparing them directly can give the wrong order.

We want one history, oldest first, that can hold all five kinds, can be narrowed to a single device, and gives each event a short readable summary. Events without a time should be left out, and overlapping log tails should not repeat events. The records' existing public properties must stay as they are.

The records in question are unrelated classes. LoginEvent, DiagnosticReport, CommandResult, LogTailReport and RendezvousPeerInfo each derive from nothing and implement nothing, even though each can answer the same two questions: which device, and when. Any code that wants to interleave them has to know every type by name and pick the right time property from each.

That cost already has a visible shape in the program. The admin view builds text for a diagnostic report from DeviceName, Version and the counts, and separately writes out a debug log by walking the entries of a log tail. Both are fine as single-record displays, but neither helps someone who wants to see that a command ran just before a particular log line.

The obvious shortcut is to let each caller collect its records and sort by time. That goes wrong quietly, because DateTime comparison looks at ticks and ignores Kind. LoginEvent.At and CommandResult.At are plain DateTime properties that say nothing about Kind, while AnnouncedAtUtc at least names its convention. So normalising to UTC belongs with the merging, in one place that no caller can forget.

Take a login whose At is 14:00 with Kind Local on a machine at UTC+2, and a command result whose At is 12:30 UTC on the same day. Comparing the two properties as they stand puts the login after the command, since 14:00 is greater than 12:30. With the item constructor converting local values, the login becomes 12:00 UTC and lands first, which is what really happened. For a successful login by "ops" with no note, the summary reads "Login by ops".

Unspecified values need a decision. ToUniversalTime would treat them as local and shift them by whatever offset the viewing machine has, so the same record could move between machines. I take them as UTC instead and only stamp the Kind. That suits AnnouncedAtUtc if it loses its Kind somewhere on the way, and it is probably right for the other times too, but whoever fills LoginEvent.At and CommandResult.At should be checked for local values that carry no Kind.

For the shared shape I prefer a small interface that yields items over a common base class. A base class would have to own DeviceId and a time, yet the time goes by At, CapturedAt and AnnouncedAtUtc on different records, and a log tail has no single time at all: its report holds the device and each entry holds its own moment. Yielding a sequence lets a login produce one item and a tail produce as many as it has entries, each carrying the report's DeviceId.

I implement that interface explicitly on every record. These classes may well be filled or written by something that walks public properties, and I do not want a computed summary turning up there. Explicit implementation adds no public member to the records themselves, so existing object initialisers and property reads keep compiling and see the same values. The history reaches the items through the interface.

The summaries should be short and should carry the fact that matters for the kind. A login says whether it failed and appends the note when there is one. A command gives its outcome in order of strength: executed, then accepted but not executed, then not accepted, so an executed command never reads as merely accepted. A diagnostic capture names the version, counts the engines whose running value is false and gives the active protections. Missing names print as "?", the same mark the admin view uses for a missing device id in its debug log heading.

The history stays sorted as it grows instead of sorting on demand. List.Sort is not stable, and I want events at the same instant to keep the order they were added in, because log lines often share a timestamp. Walking back from the end until an item is no longer later than the new one gives that directly. It is also cheap for the common case, where a tail arrives roughly in time order; records added in reverse order cost more, but these are collections gathered for a person to read.

Undated records are the next edge. A login whose At was never set holds the default DateTime, which would sort before everything and look like the beginning of the device's life. I leave such events out, and Add returns the number actually placed, so a caller can tell when something was dropped. Adding a lone undated login returns 0 and leaves Items unchanged.

Repeats come from log tails, since two tails requested close together will naturally overlap. If the first holds entries at 10:00:01, 10:00:02 and 10:00:03 and the second holds the same last two plus one at 10:00:04, the first Add returns 3 and the second returns 1, leaving four events. An item counts as a repeat only when device, kind, instant and summary all match. Because equal instants sit next to each other, only that run has to be searched.

That rule has a price: two genuinely identical lines logged at the same instant collapse into one. Telling them apart from an overlap would need a sequence number on the entry, and nothing the item is built from offers one. For a history meant to show order and cause, losing an exact duplicate is the better error. The original report still holds every entry for anyone who needs a count.

Narrowing to one device uses an ordinal comparison, which treats ids as opaque text. A case-insensitive match would be friendlier if ids were ever written in mixed case, but it could merge two devices whose ids differ only in case, and I have no ground for assuming they never do. The result is a separate list, so later additions do not change what a view is already holding. The history itself takes no lock, and its summary comment says so; it is meant to be filled and read by one owner.

Tests should pin down the mixed local and UTC order, preferably by building the local value from a known UTC one so that the test passes in any time zone. They should also cover insertion order at equal instants, the overlapping tails with returns of 3 and 1, an undated record returning 0, a tail's DeviceId reaching every item, and the three command outcomes. One more check worth having is that the public properties of the five record types are unchanged, since that is the promise existing code depends on.

@@ -5,13 +5,58 @@
  * sequence and version; TryBeginResponse checks a reply against that snapshot and yields a replay
  * floor; Commit advances the sequence. A version counter, bumped on every epoch change and Reset,
  * makes any snapshot taken before such a change fail the later steps.
+ *
+ * Records that tie a device to a time also describe themselves as timeline items, which
+ * FleetTimeline merges into one history ordered by UTC time.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Quarivio.Core.Fleet
 {
-    public class LoginEvent
+    /// <summary>The kind of record a timeline item was drawn from.</summary>
+    public enum FleetTimelineKind
+    {
+        Login,
+        Diagnostic,
+        Command,
+        Log,
+        Announcement
+    }
+
+    /// <summary>
+    /// One event on one device, in the shape shared by every kind of record. AtUtc equals the
+    /// default DateTime when the record was never given a time.
+    /// </summary>
+    public sealed class FleetTimelineItem
+    {
+        public string DeviceId { get; }
+        public DateTime AtUtc { get; }
+        public FleetTimelineKind Kind { get; }
+        public string Summary { get; }
+
+        public FleetTimelineItem(string deviceId, DateTime at, FleetTimelineKind kind,
+            string summary)
+        {
+            DeviceId = deviceId;
+            // Only a local time is converted. An unspecified one is taken to be UTC already.
+            AtUtc = at.Kind == DateTimeKind.Local
+                ? at.ToUniversalTime()
+                : DateTime.SpecifyKind(at, DateTimeKind.Utc);
+            Kind = kind;
+            Summary = summary;
+        }
+    }
+
+    /// <summary>
+    /// Implemented explicitly by the records, so their own public properties stay as they are.
+    /// </summary>
+    public interface IFleetTimelineSource
+    {
+        IEnumerable<FleetTimelineItem> GetTimelineItems();
+    }
+
+    public class LoginEvent : IFleetTimelineSource
     {
         public string Username { get; set; }
         public string DeviceId { get; set; }
@@ -22,9 +67,16 @@
         public DateTime At { get; set; }
         public bool Successful { get; set; }
         public string Note { get; set; }
-    }
-
-    public class DiagnosticReport
+
+        IEnumerable<FleetTimelineItem> IFleetTimelineSource.GetTimelineItems()
+        {
+            string summary = (Successful ? "Login by " : "Failed login by ") + (Username ?? "?");
+            if (!string.IsNullOrWhiteSpace(Note)) summary += ": " + Note;
+            yield return new FleetTimelineItem(DeviceId, At, FleetTimelineKind.Login, summary);
+        }
+    }
+
+    public class DiagnosticReport : IFleetTimelineSource
     {
         public string DeviceId { get; set; }
         public string DeviceName { get; set; }
@@ -43,9 +95,22 @@
         public Dictionary<string, long> Counters { get; } =
             new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         public string DriverFingerprint { get; set; }
-    }
-
-    public class CommandResult
+
+        IEnumerable<FleetTimelineItem> IFleetTimelineSource.GetTimelineItems()
+        {
+            int stopped = 0;
+            foreach (KeyValuePair<string, bool> engine in EngineRunning)
+            {
+                if (!engine.Value) stopped++;
+            }
+            string summary = "Diagnostics from version " + (Version ?? "?") +
+                ", engines stopped: " + stopped + ", active protections: " + ActiveProtections;
+            yield return new FleetTimelineItem(DeviceId, CapturedAt,
+                FleetTimelineKind.Diagnostic, summary);
+        }
+    }
+
+    public class CommandResult : IFleetTimelineSource
     {
         public string DeviceId { get; set; }
         public SupportCommandKind Command { get; set; }
@@ -53,6 +118,15 @@
         public bool Executed { get; set; }
         public string Detail { get; set; }
         public DateTime At { get; set; }
+
+        IEnumerable<FleetTimelineItem> IFleetTimelineSource.GetTimelineItems()
+        {
+            string outcome = Executed ? "executed"
+                : Accepted ? "accepted but not executed" : "not accepted";
+            string summary = "Command " + Command + " " + outcome;
+            if (!string.IsNullOrWhiteSpace(Detail)) summary += ": " + Detail;
+            yield return new FleetTimelineItem(DeviceId, At, FleetTimelineKind.Command, summary);
+        }
     }
 
     public class LogTailEntry
@@ -63,10 +137,21 @@
         public string Message { get; set; }
     }
 
-    public class LogTailReport
+    public class LogTailReport : IFleetTimelineSource
     {
         public string DeviceId { get; set; }
         public List<LogTailEntry> Entries { get; } = new List<LogTailEntry>();
+
+        IEnumerable<FleetTimelineItem> IFleetTimelineSource.GetTimelineItems()
+        {
+            foreach (LogTailEntry entry in Entries)
+            {
+                string summary = "[" + (entry.Severity ?? "?") + "] " +
+                    (entry.Source ?? "?") + ": " + entry.Message;
+                yield return new FleetTimelineItem(DeviceId, entry.At, FleetTimelineKind.Log,
+                    summary);
+            }
+        }
     }
 
     public class FleetUserSummary
@@ -93,7 +178,54 @@
         public string Detail { get; set; }
     }
 
-    public class RendezvousPeerInfo
+    /// <summary>
+    /// Merges records of any kind into one history, oldest first. Events at the same instant keep
+    /// the order in which they were added. Instances are not synchronized.
+    /// </summary>
+    public sealed class FleetTimeline
+    {
+        private readonly List<FleetTimelineItem> _items = new List<FleetTimelineItem>();
+
+        public IReadOnlyList<FleetTimelineItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Returns how many events were placed. Undated events are left out, and so are repeats,
+        /// which arise when two log tails overlap.
+        /// </summary>
+        public int Add(IFleetTimelineSource source)
+        {
+            int placed = 0;
+            foreach (FleetTimelineItem item in source.GetTimelineItems())
+            {
+                if (item.AtUtc != default(DateTime) && TryInsert(item)) placed++;
+            }
+            return placed;
+        }
+
+        public List<FleetTimelineItem> ForDevice(string deviceId)
+        {
+            return _items.FindAll(item =>
+                string.Equals(item.DeviceId, deviceId, StringComparison.Ordinal));
+        }
+
+        private bool TryInsert(FleetTimelineItem item)
+        {
+            int index = _items.Count;
+            while (index > 0 && _items[index - 1].AtUtc > item.AtUtc) index--;
+            // Events at the same instant sit directly before index, so only they can be repeats.
+            for (int i = index - 1; i >= 0 && _items[i].AtUtc == item.AtUtc; i--)
+            {
+                if (_items[i].Kind == item.Kind &&
+                    string.Equals(_items[i].DeviceId, item.DeviceId, StringComparison.Ordinal) &&
+                    string.Equals(_items[i].Summary, item.Summary, StringComparison.Ordinal))
+                    return false;
+            }
+            _items.Insert(index, item);
+            return true;
+        }
+    }
+
+    public class RendezvousPeerInfo : IFleetTimelineSource
     {
         public string SupportId { get; set; }
         public string DeviceId { get; set; }
@@ -102,6 +234,12 @@
         public byte[] StaticPublicBlob { get; set; }
         public byte[] StaticPublicSpki { get; set; }
         public DateTime AnnouncedAtUtc { get; set; }
+
+        IEnumerable<FleetTimelineItem> IFleetTimelineSource.GetTimelineItems()
+        {
+            yield return new FleetTimelineItem(DeviceId, AnnouncedAtUtc,
+                FleetTimelineKind.Announcement, "Rendezvous announced by " + (DeviceName ?? "?"));
+        }
     }
 
     public class RendezvousPacket
